In orthographic mode, pinching sets the pan limits from the camera size as it was before the zoom step. The limits therefore lag one step behind. After a zoom-out the rig can stay outside the area that the new size allows, until another pinch frame or pan happens. Wanted: the pan limits always match the size just applied, and the rig stays inside them right after a pinch.

In the orthographic two-finger branch, the pan limits maxX/minX, maxY/minY and maxZ2/minZ2 are set from `(MaxZoom - _camera.orthographicSize) * 2`, with floors of ±10. That happens at the top of the branch, before the pinch distance is measured and before `orthographicSize` is changed and clamped. The limits therefore always describe the previous size, not the one the camera has after this frame. The rig position is also never re-clamped in this branch. Only the one-finger pan path clamps it. So narrowing the limits does nothing to where the rig already is.

Here is an example with MaxZoom 20. The rig sits at x = 28 with size 5, so the limits are ±30. The fingers close by 20 px in one frame, so deltaMagDiff is 20 and, at OrthoZoomSpeed 0.5, the size becomes 15. Today the limits stay at ±30 for that frame. If the fingers lift there, they stay at ±30 for good, and x = 28 is kept while the view is zoomed out. With the limits worked out after the clamp, the range is (20 − 15) × 2 = 10, so the limits become ±10 and x is pulled to 10 at once. Zooming in is the other way round. A pinch from size 15 to 5 currently leaves the limits at ±10 until another two-finger frame runs. After the fix it gives ±30 straight away.

One option is to copy the limit calculation into the pan path so it runs every frame. That would recompute on every one-finger drag and would still not move a rig that is left outside after a pinch. Moving the existing block to after the size clamp is enough, because the pinch is the only thing that changes the size. The same block then only needs the same position clamp that the pan uses. I keep the formulas and the ±10 floors exactly as they are, so only the timing changes. The initial 10..10 limits set in Start stay in force until the first pinch, as before.

There are some edge cases. Because the size is clamped to the range MinZoom..MaxZoom first, the range is never negative. When it is below 10, the floors give ±10. The re-clamp also covers z with minZ2/maxZ2, but these have just been set to at least ±10, and the pan path already clamps z with the same values. The perspective branch and GameConstants.IsPinchZoom are not touched. Callers that set min/max fields directly still get those values until an orthographic pinch overwrites them, which is what happens today.

A test should set isOrthographic, place the rig at x = 28 with size 5 and MaxZoom 20, and simulate one closing pinch step to size 15. It should then check that maxX is 10, minX is −10 and the x position is 10 within that same frame. A second case should check that a zoom-in widens the limits in the same frame as the size change.

@@ -102,7 +102,24 @@
 					var touchZero = touches[0];
 					var touchOne = touches[1];
 					
-					// Widen the pan limits as the view zooms in.
+					var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+					var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+					
+					var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+					var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+					
+					// This is positive when the fingers close. Going from 200 px apart to 220 px
+					// gives -20, and times 0.5 that shrinks the size by 10, zooming in.
+					var deltaMagDiff = prevTouchDeltaMag - touchDeltaMag;
+					
+					// Change the orthographic size based on the change in distance between the touches.
+					_camera.orthographicSize += deltaMagDiff * OrthoZoomSpeed;
+					
+					// Keep the orthographic size within the zoom limits.
+					_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, MinZoom, MaxZoom);
+					
+					// Widen the pan limits as the view zooms in, and narrow them as it zooms out,
+					// using the size just applied rather than the one from before this pinch step.
 					maxX = 	(MaxZoom - _camera.orthographicSize) * 2;
 					minX = 	(MaxZoom - _camera.orthographicSize) * -2;
 					
@@ -127,22 +144,8 @@
 					if(minZ2>-10)
 						minZ2=-10;
 					
-					
-					var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-					var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-					
-					var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-					var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-					
-					// This is positive when the fingers close. Going from 200 px apart to 220 px
-					// gives -20, and times 0.5 that shrinks the size by 10, zooming in.
-					var deltaMagDiff = prevTouchDeltaMag - touchDeltaMag;
-					
-					// Change the orthographic size based on the change in distance between the touches.
-					_camera.orthographicSize += deltaMagDiff * OrthoZoomSpeed;
-					
-					// Keep the orthographic size within the zoom limits.
-					_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, MinZoom, MaxZoom);
+					// Keep the rig inside the new limits so zooming out never leaves it past them.
+					transform.position = new Vector3(Mathf.Clamp(transform.position.x,minX,maxX),Mathf.Clamp(transform.position.y,minY,maxY),Mathf.Clamp(transform.position.z,minZ2,maxZ2));
 				}
 			}
 		}
